BoosterArea has two delayed steps that act on whatever is there once their wait ends. If a booster is queued, or the grey overlay is requested again, while the overlay is still fading out after the previous booster, the overlay and collection button vanish anyway and the new booster is left without them. If a booster finishes before its appear animation is due, that animation and its sound hit the next booster, or fail on an empty queue. A booster queued during the fade should get overlay, button and camera block back, and appear effects should only play for their own booster.

Both problems come from the same habit in this class: a coroutine waits, and then acts as if nothing has happened in the meantime. DisableGrey clears the two camera flags, waits 0.2 seconds and then deactivates Grey and CollectionButton unconditionally. PlayAppear waits half a second and then reads m_boosters[0] again. Its own comment admits that it assumes the queue has not changed during that wait. Neither coroutine has any notion of which presentation it was started for.

The fade is the easier one to hit. When the last booster finishes, OnOpenningFinished starts two tweens towards zero alpha, starts DisableGrey and clears m_isBlocking. From then on the area is free to present again, but for 0.2 seconds a deactivation is still on its way. MacroBooster calls OnOpenningFinished on its area when it is done, so this window opens every time the queue runs empty.

Take a call to ActiveGrey() without tween 0.1 seconds into that window. Today it sets Grey to 0.5 and CollectionButton to 1, activates both and sets DisableCamera and DontBlockCamera to true. The zero-bound tweens are still running, though, and they write their own lower values over those numbers on following frames. At 0.2 seconds DisableGrey wakes up and deactivates both objects. The camera flags stay true, because DisableGrey only clears them before its wait, so the player ends up with a blocked camera and neither overlay nor button.

The tweened form fares slightly differently but ends the same way. ActiveGrey(true) at 0.1 seconds resets both alphas to zero and begins fresh tweens that need until 0.3 seconds, and the old wait switches the objects off at 0.2. So two things have to be dealt with: the pending deactivation, which affects both forms, and the leftover tween, which only hurts the form that writes alpha directly.

AddBooster has a related gap. It queues the booster and does nothing about the overlay; its callers probably ask for the overlay themselves. If the queueing lands inside the fade, the overlay keeps fading and the camera flags have already been cleared, so the booster is presented over a bare screen with the camera free. I want AddBooster to bring the overlay back in exactly that case. Outside the fade it must go on leaving the overlay alone, since switching it on for every caller would be a change nobody asked for.

To call off the pending deactivation I give every fade out a number. m_lastFadeOut only grows, and m_pendingFadeOut holds the number of the fade still running, or 0 when there is none. StartFadeOut hands the number to DisableGrey, and after the wait DisableGrey deactivates only if its own number is still the pending one. ActiveGrey sets the pending number to 0, which is all it takes to cancel. The same field tells AddBooster whether a fade is in progress.

A plain boolean would nearly do, but it breaks when one fade is called off and another starts before the first wait ends. Say fade 1 starts at 0, ActiveGrey cancels it at 0.1 and fade 2 starts at 0.15. At 0.2 the first wait wakes up; a boolean would read true again and the objects would go dark 0.15 seconds early. With numbers, 2 is not 1, so the old wait leaves and only the second one deactivates. That sequence is unlikely, yet handling it costs one extra integer.

I also consider stopping the coroutine through its handle. That ties the fix to which StopCoroutine overloads the engine version offers, and it would still need a separate way for AddBooster to know that a fade is running. Comparing a number after the wait uses nothing beyond what the class does already, and it keeps the decision right next to the two SetActive calls it protects.

The leftover tween needs its own answer, because cancelling the deactivation does not stop TweenAlpha from pulling the alpha down to zero. In the direct form I switch off any TweenAlpha on the object before writing the value. There may be none yet if nothing has faded, so the lookup has to tolerate null. In the tweened form nothing changes: TweenAlpha.Begin restarts the tween already on the object, and a later fade out goes through Begin as well, which enables it again. Switching it off also settles the case where a fade in is still under way when the direct form is called.

For AddBooster I use the direct form, after the booster is in the queue. The tweened form resets both widgets to zero first, so an overlay caught halfway, at roughly 0.25, would blink off before coming back. Jumping to 0.5 is one small step up. Asking only after the booster is queued also means that a failing item lookup earlier in the method cannot leave the overlay up with nothing behind it. If a caller then asks for ActiveGrey(true) as well, it gets its normal fade in.

PlayAppear should be told which booster it is for. Update passes the object it has just presented, and after the half second the coroutine checks that this object is still at the head before playing anything. Suppose booster A finishes 0.3 seconds after being presented, with B behind it. Today, at 0.5, the wait started for A plays "Appear2" and the opening sound on B, and B's own wait plays both again later. With an empty queue, the index access throws ArgumentOutOfRangeException instead. Under the new check A's wait simply ends in both cases, and B gets its effects once, from its own wait.

Whether a booster can really finish that fast depends on MacroBooster, which still has to be checked; Update makes it openable before the wait, so it is at least conceivable. Holding on to the reference and playing regardless would not be enough, because a finished booster has probably been destroyed or is being cleaned up. Comparing with the head covers that, since OnOpenningFinished takes the finished booster out of the list.

The ordinary path keeps its timing. With no new booster during the fade, the tweens still run for 0.2 seconds, the camera flags are still cleared at once, and the objects are deactivated after the same wait. When a booster stays at the head for the full half second, "Appear2" and the sound play exactly as before. The comments on PlayAppear and DisableGrey describe assumptions that stop being true, so they change along with the code.

A test should finish the only booster, call ActiveGrey() 0.1 seconds later, wait past 0.2 seconds and expect both objects active, alphas of 0.5 and 1, and both camera flags true. The same should hold when AddBooster is the only call made in the window, whereas AddBooster with no fade running must leave the overlay inactive. An undisturbed fade must still end with both objects inactive. For the appearance, finishing a booster before the half second is up should throw nothing and play no extra "Appear2" on the booster behind it.

@@ -4,7 +4,8 @@
  * reward, fills it with card, currency and key rewards, and queues it. AddBooster queues an
  * existing booster. Update takes the head of the queue once nothing is being shown and starts its
  * appearance. The booster calls OnOpenningFinished when it is done, and this either moves on to
- * the next booster or fades the overlay out and hands the camera back.
+ * the next booster or fades the overlay out and hands the camera back. A booster queued while
+ * that fade is still running calls it off and gets the overlay and the camera block back.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,16 @@
 	/// keeps Update from presenting the same booster again.
 	/// </summary>
 	bool				m_isBlocking	= false;
+	/// <summary>
+	/// Number given to the latest fade out of the overlay. It only grows, so a wait left over from
+	/// an older fade never matches a newer one.
+	/// </summary>
+	int					m_lastFadeOut		= 0;
+	/// <summary>
+	/// Number of the fade out still running, or 0 when there is none. ActiveGrey resets it to call
+	/// the fade off.
+	/// </summary>
+	int					m_pendingFadeOut	= 0;
 
 	public bool IsActive
 	{
@@ -67,36 +78,46 @@
 			m_boosters[0].transform.localPosition = Vector3.zero;
 			m_boosters[0].GetComponent<MacroBooster>().SetOpenable(true);
 			m_boosters[0].GetComponent<SpriteAnimable>().PlayAnimation("Out");
-			StartCoroutine(PlayAppear());
-		}
-	}
-
-	/// <summary>
-	/// Runs after the "Out" animation has started and indexes the head booster again, which assumes
-	/// the queue has not changed during the half-second wait.
-	/// </summary>
-	IEnumerator PlayAppear()
+			StartCoroutine(PlayAppear(m_boosters[0]));
+		}
+	}
+
+	/// <summary>
+	/// Runs after the "Out" animation has started, for the booster that Update has just presented.
+	/// If that booster has left the head of the queue during the half-second wait, neither the
+	/// animation nor the sound is played. The next booster gets its own call.
+	/// </summary>
+	IEnumerator PlayAppear(GameObject booster)
 	{
 		yield return new WaitForSeconds(0.5f);
-		m_boosters[0].GetComponent<SpriteAnimable>().PlayAnimation("Appear2");
+
+		if (m_boosters.Count == 0 || m_boosters[0] != booster) {
+			yield break;
+		}
+
+		booster.GetComponent<SpriteAnimable>().PlayAnimation("Appear2");
 		AudioController.Play ("Gui_Booster_Opening");
 	}
 
 	/// <summary>
 	/// With tween set, both widgets restart from zero alpha and fade in over 0.2 s to 0.5 and 1.
 	/// Otherwise they jump to those values. In both cases the camera flags are set until
-	/// DisableGrey clears them.
+	/// DisableGrey clears them, and a fade out that is still running is called off.
 	/// </summary>
 	public void ActiveGrey(bool tween = false)
 	{
+		// DisableGrey may still be waiting to deactivate both objects. Without a pending number it
+		// leaves them alone.
+		m_pendingFadeOut = 0;
+
 		if (tween) {
 			Grey.GetComponent<UIWidget>().alpha = 0.0f;
 			CollectionButton.GetComponent<UIWidget>().alpha = 0.0f;
 			TweenAlpha.Begin(Grey, 0.2f, 0.5f);
 			TweenAlpha.Begin(CollectionButton, 0.2f, 1.0f);
 		} else {
-			Grey.GetComponent<UIWidget>().alpha = 0.5f;
-			CollectionButton.GetComponent<UIWidget>().alpha = 1.0f;
+			JumpToAlpha(Grey, 0.5f);
+			JumpToAlpha(CollectionButton, 1.0f);
 		}
 		Grey.SetActive(true);
 		CollectionButton.SetActive(true);
@@ -203,9 +224,7 @@
 		}
 		else
 		{
-			TweenAlpha.Begin(Grey, 0.2f, 0.0f);
-			TweenAlpha.Begin(CollectionButton, 0.2f, 0.0f);
-			StartCoroutine(DisableGrey());
+			StartFadeOut();
 		}
 		m_isBlocking = false;
 	}
@@ -226,18 +245,57 @@
 		}
 
 		m_boosters.Add (booster.gameObject);
+
+		// The overlay of the previous booster is on its way out, so it is brought back for this
+		// one. When no fade is running, showing the overlay is left to the caller.
+		if (m_pendingFadeOut != 0) {
+			ActiveGrey();
+		}
+	}
+
+	/// <summary>
+	/// Sets the alpha of a widget directly. A TweenAlpha still running on the object would write
+	/// its own value over this one, so it is switched off first. TweenAlpha.Begin enables it again.
+	/// </summary>
+	void JumpToAlpha(GameObject target, float alpha)
+	{
+		TweenAlpha running = target.GetComponent<TweenAlpha>();
+		if (running != null) {
+			running.enabled = false;
+		}
+		target.GetComponent<UIWidget>().alpha = alpha;
+	}
+
+	/// <summary>
+	/// Fades both widgets to zero alpha over 0.2 s and numbers the fade, so that ActiveGrey can
+	/// call it off before DisableGrey deactivates the objects.
+	/// </summary>
+	void StartFadeOut()
+	{
+		m_lastFadeOut++;
+		m_pendingFadeOut = m_lastFadeOut;
+
+		TweenAlpha.Begin(Grey, 0.2f, 0.0f);
+		TweenAlpha.Begin(CollectionButton, 0.2f, 0.0f);
+		StartCoroutine(DisableGrey(m_pendingFadeOut));
 	}
 
 	/// <summary>
 	/// Camera flags are restored at once. The objects are deactivated only after the 0.2 s fade
-	/// started in OnOpenningFinished has had time to finish.
-	/// </summary>
-	IEnumerator DisableGrey()
+	/// started in StartFadeOut has had time to finish, and only if that fade is still the pending
+	/// one.
+	/// </summary>
+	IEnumerator DisableGrey(int fadeOut)
 	{
 		CreationCameraUpdater.DisableCamera = false;
 		CreationCameraUpdater.DontBlockCamera = false;
 		yield return new WaitForSeconds(0.2f);
 
+		if (m_pendingFadeOut != fadeOut) {
+			yield break;
+		}
+		m_pendingFadeOut = 0;
+
 		Grey.SetActive(false);
 		CollectionButton.SetActive(false);
 	}
